The formatted XML serializers always start the output with an XML declaration and always put xmlns:xsi and xmlns:xsd declarations on the root element. That is noise when the XML is pasted into another document, merged into an existing tree, or kept as a small hand-edited settings fragment. It also makes otherwise identical files differ from hand-written ones. Callers of the string and file serializers should be able to choose to leave out the declaration, the default namespace declarations, or both. Existing calls must keep producing exactly the output they produce today.

Both formatted entry points, XmlSerialize and XmlSerializeToFile, funnel into the private XmlSerializeInternal. That method builds an XmlWriterSettings with indentation, CRLF line breaks and the caller's encoding, opens an XmlWriter over the stream, and calls serializer.Serialize(writer, o). Nothing in those settings touches OmitXmlDeclaration, so the writer emits a declaration naming the encoding. The two-argument Serialize call passes no XmlSerializerNamespaces, so XmlSerializer falls back to its habit of declaring the xsi and xsd prefixes on the root element whether or not anything in the document uses them.

In practice, serializing a list of LSDFlashSegment with XmlSerialize(segments, Encoding.UTF8) gives text that opens with a declaration line saying version 1.0 and encoding utf-8, followed by an ArrayOfLSDFlashSegment root carrying the xmlns:xsi and xmlns:xsd attributes, and then the indented items. Neither prefix is probably used anywhere in that document unless a member is nil or polymorphic. For a standalone file this is harmless. For a fragment that will be imported into an XmlDocument, or compared and merged with CompareElement, the declaration cannot be embedded as-is. The two namespace attributes also show up as extra attributes on the root that a merge then carries over.

The writer and the serializer already expose what is needed. XmlWriterSettings has OmitXmlDeclaration. XmlSerializer.Serialize has an overload taking XmlSerializerNamespaces, and a namespaces object holding only the empty qualified name tells the serializer not to add its default prefixes. I can use XmlQualifiedName.Empty from System.Xml, which the file already imports, to build that object. No new using directive is needed.

I am keeping the two concerns as two separate flags rather than one "fragment" switch. Dropping the declaration matters for embedding text in another document. Dropping the namespace attributes matters for clean diffs and for hand-written configuration. Someone writing a standalone UTF-16 file may still want the declaration but not the namespace clutter. Two booleans cost nothing extra in the internal method, and they make each call read clearly.

The internal method gains the two parameters. Its existing callers would have to change anyway, and it is private, so no compatibility concern arises there. The public side is different. XmlSerialize(Object, Encoding) and XmlSerializeToFile(Object, string, Encoding) are called elsewhere in the program with exactly those arguments. They stay, and each becomes a one-line delegation to a new four- or five-argument overload passing false for both flags. With both flags false, the settings are the same as today: OmitXmlDeclaration is set to false, its default value, and the namespaces object stays null. In that case the code takes the same two-argument Serialize call as before, so the bytes produced are unchanged.

I considered passing optional parameters with default values on the existing methods instead of adding overloads. That would keep source compatibility for callers, but it changes the method signatures that already compiled callers bind to. The file otherwise uses plain overloads, as the Deserialize family shows. Explicit overloads are the more conservative choice and match the style.

I also considered always passing a namespaces object and simply leaving it empty when the flag is off. An XmlSerializerNamespaces with no entries is not obviously equivalent to passing none. I do not want the default path to depend on that detail. Branching between the two Serialize overloads keeps the untouched path literally the same call as now.

The order of argument checks stays as it is. In the file variant, the path check still runs first in the method that receives the call, and the null checks on o and encoding still run inside the internal method. A caller passing an empty path to the old overload gets the same ArgumentNullException("path") as before, raised from the new overload it delegates to. Its parameter name is the same.

One edge case concerns the file variant with the declaration omitted. The declaration is how an XML reader learns the encoding of a file without a byte order mark. Encoding.Unicode and Encoding.UTF8 as used here write a preamble, so a reader can still detect them. A code-page encoding has no preamble, though, and a generic reader would then assume UTF-8. The file's own XmlDeserializeFromFile reads the text with the caller's encoding and never consults the declaration, so a round trip through this class still works. Other tools reading that file might not. I will say so in the doc comment rather than forbid the combination, since a UTF-8 or UTF-16 fragment without a declaration is a perfectly reasonable thing to want.

A second edge case concerns values that really need the xsi prefix, such as xsi:nil on a nullable member or xsi:type on a derived item. When the prefix is not declared on the root, the serializer still writes those attributes with the xsi namespace. The well-formed writer then probably declares the prefix locally on the element that uses it. The output is therefore still valid, just with a declaration on that element instead of on the root. I will mention this in the comment beside the namespaces object, because it is the one place where the output shape differs beyond the root.

Under the new code, XmlSerialize(segments, Encoding.UTF8, true, true) gives text that starts directly with the ArrayOfLSDFlashSegment opening tag, with no attributes on it, followed by the same four-space-indented, CRLF-separated items as before. The writer still emits the UTF-8 byte order mark because the settings still carry Encoding.UTF8. The StreamReader built with the same encoding skips that preamble, so the returned string begins with the less-than sign. With only the second flag set, the declaration line is back but the root is bare. With only the first set, the root keeps both namespace attributes.

Nothing on the reading side needs to change. XmlDeserialize hands the text to XmlSerializer through a StreamReader, and XmlSerializer needs neither a declaration nor the xsi and xsd prefixes on a plain document. A string produced with both flags set therefore comes back through XmlDeserialize with the same content. XmlClone and the plain Serializer method do not go through XmlSerializeInternal and are left as they are.

The header comment says the formatted writer sets indentation, line breaks and encoding. I will extend it to mention that the string and file serializers can drop the declaration and the default namespaces. The comment inside the internal method says the encoding is named in the XML declaration, which is no longer unconditionally true, so that comment gets corrected too.

A test should pin down several things. The old two-argument XmlSerialize must still return text that starts with the declaration and contains xmlns:xsd. XmlSerialize with both flags true must return text that neither starts with the declaration nor contains xmlns:xsi or xmlns:xsd, and it must still round-trip through XmlDeserialize to a list equal to the original. Each flag alone should only affect its own part. For the file overload, writing with Encoding.Unicode and the declaration omitted should still read back through XmlDeserializeFromFile with the same encoding. Finally, an empty path passed to the three-argument file overload must still throw ArgumentNullException naming path.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from XML with XmlSerializer, through strings, streams, files and
  * in-memory clones. A formatted writer sets indentation, line breaks and encoding for the string
- * and file serializers. The XmlDeserialize methods turn every failure into default(T), while the
+ * and file serializers; those two can also leave out the XML declaration and the default xsi/xsd
+ * namespace declarations, so the output can be embedded in another document or kept as a clean
+ * fragment. The XmlDeserialize methods turn every failure into default(T), while the
  * plain Deserialize overloads let exceptions through. CompareElement copies attribute values and
  * text from an old XML tree into a new one by matching element names.
  */
@@ -67,25 +69,42 @@
         /// <summary>
         /// 手动序列化，指定编码格式
         /// </summary>
-        private static void XmlSerializeInternal(Stream stream, Object o, Encoding encoding)
+        /// <param name="omitXmlDeclaration">When true, no XML declaration is written.</param>
+        /// <param name="omitDefaultNamespaces">When true, the root element gets no xmlns:xsi and
+        /// xmlns:xsd declarations.</param>
+        private static void XmlSerializeInternal(Stream stream, Object o, Encoding encoding,
+            bool omitXmlDeclaration, bool omitDefaultNamespaces)
         {
             if (o == null) throw new ArgumentNullException("o");
             if (encoding == null) throw new ArgumentNullException("encoding");
 
             XmlSerializer serializer = new XmlSerializer(o.GetType());
 
-            // Output uses four-space indentation, CRLF line breaks and the given encoding, which
-            // is named in the XML declaration.
+            // Output uses four-space indentation, CRLF line breaks and the given encoding. The
+            // encoding is named in the XML declaration unless the declaration is left out.
             XmlWriterSettings settings = new XmlWriterSettings();
 
             settings.Indent = true;
             settings.NewLineChars = "\r\n";
             settings.Encoding = encoding;
             settings.IndentChars = "    ";
+            settings.OmitXmlDeclaration = omitXmlDeclaration;
+
+            // A namespaces object holding only the empty qualified name stops XmlSerializer from
+            // declaring its default xsi and xsd prefixes on the root element. Attributes that
+            // still need xsi (nil, type) get a local declaration on the element using them.
+            XmlSerializerNamespaces namespaces = null;
+            if (omitDefaultNamespaces)
+            {
+                namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+            }
 
             using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
-                serializer.Serialize(writer, o);
+                if (namespaces != null)
+                    serializer.Serialize(writer, o, namespaces);
+                else
+                    serializer.Serialize(writer, o);
                 writer.Close();
             }
         }
@@ -94,9 +113,20 @@
         /// </summary>
         public static string XmlSerialize(Object o, Encoding encoding)
         {
+            return XmlSerialize(o, encoding, false, false);
+        }
+        /// <summary>
+        /// object类型序列化成string类型，可选择省略XML声明和默认命名空间
+        /// </summary>
+        /// <param name="omitXmlDeclaration">When true, the text does not start with an XML
+        /// declaration.</param>
+        /// <param name="omitDefaultNamespaces">When true, the root element gets no xmlns:xsi and
+        /// xmlns:xsd declarations.</param>
+        public static string XmlSerialize(Object o, Encoding encoding, bool omitXmlDeclaration, bool omitDefaultNamespaces)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                XmlSerializeInternal(stream, o, encoding);
+                XmlSerializeInternal(stream, o, encoding, omitXmlDeclaration, omitDefaultNamespaces);
                 stream.Position = 0;
                 // Reading back with the same encoding used for writing keeps characters outside
                 // ASCII intact.
@@ -111,12 +141,25 @@
         /// </summary>
         public static void XmlSerializeToFile(Object o, string path, Encoding encoding)
         {
+            XmlSerializeToFile(o, path, encoding, false, false);
+        }
+        /// <summary>
+        /// object类型序列化到指定路径的文件，可选择省略XML声明和默认命名空间
+        /// </summary>
+        /// <param name="omitXmlDeclaration">When true, the file does not start with an XML
+        /// declaration. For an encoding without a byte order mark, other readers then cannot
+        /// learn the encoding from the file; XmlDeserializeFromFile still works because it is
+        /// given the encoding.</param>
+        /// <param name="omitDefaultNamespaces">When true, the root element gets no xmlns:xsi and
+        /// xmlns:xsd declarations.</param>
+        public static void XmlSerializeToFile(Object o, string path, Encoding encoding, bool omitXmlDeclaration, bool omitDefaultNamespaces)
+        {
             if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
 
             // FileMode.Create replaces an existing file, so the previous content is lost.
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
             {
-                XmlSerializeInternal(fs, o, encoding);
+                XmlSerializeInternal(fs, o, encoding, omitXmlDeclaration, omitDefaultNamespaces);
             }
         }
         /// <summary>
